The best-lap state machine does not restart cleanly when the mainframe sends it back to state 0. The camera keeps the pose, parent and field of view of the previous race. The camera-widening routine can still be running, and it never stops if the pin never becomes visible. A Facebook login timer left over from a race that started with a successful login makes the next race skip its login attempt and start immediately. Every restart should begin from the same clean state as the first run, and the widening should always end.

The state machine drives the whole front end from an integer `stato`. The mainframe sends it back to the beginning by setting `stato = 0`. From there it walks through 50, 60, 70 and 80, is pushed to 100 or 105, and ends up waiting in 110. Case 0 only refills `uiPos` with the slot placements, hides everything through `Deactivator()` and moves to 50. It treats the first run and every later restart the same way. Nothing the previous race left behind is touched, and that is where the trouble comes from.

The first leftover is the login timer. In case 100, when `toolz.FacebookLogged` is false, the code calls `CallFBLogin()`, starts `TimerTalrovik(4)` and sets `flip = true`. When `timerTalrovikFinito` turns true it clears both flags and starts the race. Now suppose the login succeeds before the four seconds are up. The logged branch starts the race and moves to 110, but `flip` stays true and the timer keeps running. A few seconds later `timerTalrovikFinito` becomes true. On the next restart the machine reaches case 100 again. If the login is not ready that frame, `!flip` is false, so no login is attempted, and `timerTalrovikFinito` is already true. The race therefore starts at once, through the "ma non login" path, without any login or wait. Under the new code the logged branch stops the pending timer and clears both flags, so the next pass calls `CallFBLogin()` again and waits its own four seconds.

The second leftover is `StringiCamera`. It sets the field of view to 16 and adds 0.1 every frame until `sc_visible_or_not.isVisible` turns true. Its own comment admits that it never ends if the pin never becomes visible. After 440 frames such a camera is at 60 degrees, after 1000 frames at about 116, and it keeps going. It is also started without a handle, so a restart cannot stop it. A second race could have two of them widening the same camera. I want the widening to have a ceiling, a public `fovMassimo` that defaults to 60. With it, the never-visible case stops at exactly 60 and logs why. The visible case stays the same: it stops the frame the pin is seen. Clamping with `Mathf.Min` keeps the last step from overshooting the ceiling.

The third leftover is the camera itself. `PlaceCamera` copies position, rotation, field of view and even the parent of one of the `cameraPosizioni`. After a race that used states 501 to 503, the main camera is parented to that preset's rig. Case 0 does nothing to undo this. I plan to remember the camera's position, rotation, field of view and parent the first time case 0 runs, and to restore them on every later pass through case 0.

I capture this in case 0 and not in `Awake`, because `Awake` is the wrong moment. The scene builder adds the component and only afterwards assigns `cameraMain` and the other references. So the first `Update` is the earliest point where the camera is known to be set. That first pass through case 0 is also the pose the scene intended. A flag, `cameraSalvata`, tells the first run apart from a restart.

On a restart I also want to stop every coroutine this behaviour is running. That covers the widening and the login timer. It also covers any `PlaceUITemp` started on this component, which could otherwise switch a part of the old screen on or off in the middle of the new one. `StopAllCoroutines()` does exactly this. I call it only on restarts, not on the first run, so nothing a caller starts before the first `Update` gets cancelled. A `PlaceUITemp` started through some other MonoBehaviour's `StartCoroutine` probably keeps running. That still has to be checked at the call sites, but it matches how such coroutines behave today.

I considered turning the existing private `Reset()` into the restart routine, since it is empty and the name fits. Unity calls `Reset` from the editor when a component is added or reset in the inspector, though. Giving it runtime side effects, such as stopping coroutines and moving the camera, would make it fire in the editor too. I leave it alone and add a separate `Riparti()` called at the top of case 0.

Case 100 (twice) and case 105 each repeat the same five lines: `Deactivator()` plus `PlaceUI` on slots 2, 3, 4 and 6. They also start the widening with an untracked `StartCoroutine`. Since I now need to keep the handle, I pull the screen part into `MostraTotem()` and the start into `AvviaStringi()`. `AvviaStringi()` stops any widening still running and stores the new handle. The order at each call site stays as it is. Case 100 logs, calls `GameStart(false)` and then starts the widening. Case 105 starts the widening before `GameStart(true)`. I keep both orders, because the coroutine runs synchronously up to its first yield and I don't want to change what it sees.

`FermaTimer()` takes over the timeout branch's clearing of `timerTalrovikFinito` and `flip`, so the existing comment there still holds. The same helper serves the logged branch and `Riparti()`. `TimerTalrovik` clears its own handle just before raising the flag. A finished timer then holds no handle that could be stopped later.

`PlaceCamera` needs one more piece. States 501 to 503 call it every frame, and it sets the preset's field of view. A widening still running from the race start would add 0.1 at the end of each frame on top of that. Once a preset camera is chosen, the preset should win, so `PlaceCamera` stops the widening first. It keeps calling `toolz.TalrovikGui()` as before.

There are edge cases with the handles. If the pin is visible right away, `StringiCamera` ends inside `StartCoroutine`. Its own `stringiCoroutine = null` then runs before the assignment, and the field ends up holding a finished handle. Stopping a finished coroutine is harmless, so `FermaStringi()` does not need to tell the two apart. If someone sets `fovMassimo` below 16 in the inspector, the loop leaves at the first check and the camera stays at 16. On a restart the camera's parent is restored before its world position and rotation. Both setters work in world space, so the order does not matter, and a null original parent simply puts the camera back at the root.

The transitions callers rely on do not change: 0 still goes to 50, the nickname check still leads to 80, and 100 or 105 still end in 110. The first run also keeps its behaviour. On that pass `Riparti()` only clears two flags that are already false and records the camera pose.

Existing tests already pin down the narrowing between 16 and 17.5, the field of view freezing once the pin is visible, and `PlaceCamera` copying the preset's field of view. All three still hold. New tests should cover three things. First, a login that succeeds before the timer, followed by a restart, must lead to a second `CallFBLogin()` and a four-second wait, not an immediate start. Second, a pin that never becomes visible must leave the field of view at exactly `fovMassimo`. Third, after a race that used state 501, setting `stato = 0` must return the camera to its original parent, position and field of view.

@@ -32,6 +32,16 @@
 	private sc_tools toolz;
 	
 	private bool timerTalrovikFinito;
+	private Coroutine timerCoroutine;		// attesa del login facebook in corso
+	private Coroutine stringiCoroutine;		// allargamento della camera in corso
+	// oltre questo campo visivo StringiCamera si arrende anche se il pin non si vede
+	public float fovMassimo = 60f;
+	// posa della camera alla prima partenza, rimessa a ogni ripartenza (stato 0)
+	private bool cameraSalvata;
+	private Vector3 cameraPosIniziale;
+	private Quaternion cameraRotIniziale;
+	private float cameraFovIniziale;
+	private Transform cameraParentIniziale;
 
     // Use this for initialization
     void Awake()
@@ -53,6 +63,9 @@
 		switch (stato) 
 		{  
 			case 0:					// F A C E B O O K     <<<<<<<<<<<<<<<<<<<<<<<<<<<<				
+				// Also the restart point (the mainframe sets 0): what the previous race left
+				// running is stopped and the camera goes back to its first pose.
+				Riparti();
 				// Slot layout: 0 main, 2 totem, 3 totem text, 4 lights, 5 nickname box, 6 loader
 				// without a placement.
 				uiPos[0] = toolz.center;		// sono nulli e attivo tutto
@@ -117,14 +130,13 @@
 				// verifica facebook
 				if(toolz.FacebookLogged)
 				{
-					Deactivator();
-					PlaceUI(2);                            // attivo TOTEM				
-					PlaceUI(3);                            // attivo TOTEM TEXT				
-					PlaceUI(4);                            // attivo semaforo				
-					PlaceUI(6);                            // attivo TOTEM clicca PIN				
+					// Login arrived before the timer: stop it and clear the flags, otherwise the
+					// next pass through this state would skip the login and start at once.
+					FermaTimer();
+					MostraTotem();                         // TOTEM, TOTEM TEXT, semaforo, clicca PIN
 					Debug.Log("^^^^^^^^^^^^^^  vai di gamestart");
-					mainframeS.GameStart(false); // gioco sul server della madonna       
-					StartCoroutine(StringiCamera());
+					mainframeS.GameStart(false); // gioco sul server della madonna
+					AvviaStringi();
 					stato = 110;
 				}
 				else
@@ -134,35 +146,26 @@
 					if(!flip)
 					{
 						toolz.CallFBLogin();
-						StartCoroutine(TimerTalrovik(4));
+						timerCoroutine = StartCoroutine(TimerTalrovik(4));
 						flip = true;
 					}
 					if (timerTalrovikFinito)
 					{
 						// Both cleared, so a later pass through this state tries the login again and
 						// waits its own 4 seconds.
-						timerTalrovikFinito = false;
-						flip = false;
-						Deactivator();						
-						PlaceUI(2);                            // attivo TOTEM				
-						PlaceUI(3);                            // attivo TOTEM TEXT				
-						PlaceUI(4);                            // attivo semaforo
-						PlaceUI(6);                            // attivo TOTEM clicca PIN
+						FermaTimer();
+						MostraTotem();                         // TOTEM, TOTEM TEXT, semaforo, clicca PIN
 						Debug.Log("^^^^^^^^^^^^^^  vai di gamestart ma non login");
-						mainframeS.GameStart(false); // gioco sul server della madonna       
-						StartCoroutine(StringiCamera());
+						mainframeS.GameStart(false); // gioco sul server della madonna
+						AvviaStringi();
 						stato = 110;
 					}
 				}
 				break;
 			
 			case 105:				// P L A Y     O F F L I N E
-				Deactivator();
-				PlaceUI(2);                            // attivo TOTEM				
-				PlaceUI(3);                            // attivo TOTEM TEXT				
-				PlaceUI(4);                            // attivo semaforo				
-				PlaceUI(6);                            // attivo TOTEM clicca PIN
-				StartCoroutine(StringiCamera());
+				MostraTotem();                         // TOTEM, TOTEM TEXT, semaforo, clicca PIN
+				AvviaStringi();
 				mainframeS.GameStart(true); // gioco OFFLINE
 				stato = 110;	
 				break;
@@ -243,6 +246,8 @@
 	
 	public void PlaceCamera(int u)
 	{
+		// the preset decides the field of view: the widening of the race start must not drift it
+		FermaStringi();
 		cameraMain.transform.position = cameraPosizioni[u].transform.position;
 		cameraMain.transform.rotation = cameraPosizioni[u].transform.rotation;
 		cameraMain.fieldOfView = cameraPosizioni[u].fieldOfView;
@@ -254,21 +259,95 @@
 	IEnumerator StringiCamera()
 	{
 		// Starts narrow and widens 0.1 degrees per frame until the pin is visible; if it never is,
-		// this never ends.
+		// it stops at fovMassimo. A restart or a camera preset stops it earlier.
 		cameraMain.fieldOfView = 16;
         Debug.Log("in stringi");
         Debug.Log("visible "+pinVedo.GetComponent<sc_visible_or_not>().isVisible.ToString());
         while(!pinVedo.GetComponent<sc_visible_or_not>().isVisible)
         {
+            if (cameraMain.fieldOfView >= fovMassimo)
+            {
+                Debug.Log("stringi: pin non visibile, fermo a " + fovMassimo.ToString());
+                break;
+            }
             Debug.Log("in stringiendo");
             yield return new WaitForEndOfFrame();
-            cameraMain.fieldOfView = cameraMain.fieldOfView + 0.1f;
+            cameraMain.fieldOfView = Mathf.Min(cameraMain.fieldOfView + 0.1f, fovMassimo);
         }
+        stringiCoroutine = null;
         Debug.Log("fine stringi");
     }
 	IEnumerator TimerTalrovik(float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
+		timerCoroutine = null;
 		timerTalrovikFinito = true;
 	}
+	
+	// MostraTotem spegne tutto e accende la parte di gara:
+	// totem, testo del totem, semaforo e loader col pin
+	private void MostraTotem()
+	{
+		Deactivator();
+		PlaceUI(2);                            // attivo TOTEM
+		PlaceUI(3);                            // attivo TOTEM TEXT
+		PlaceUI(4);                            // attivo semaforo
+		PlaceUI(6);                            // attivo TOTEM clicca PIN
+	}
+	
+	// AvviaStringi riparte da capo con l'allargamento della camera,
+	// fermando quello eventualmente ancora in corso
+	private void AvviaStringi()
+	{
+		FermaStringi();
+		stringiCoroutine = StartCoroutine(StringiCamera());
+	}
+	
+	private void FermaStringi()
+	{
+		if (stringiCoroutine != null)
+		{
+			StopCoroutine(stringiCoroutine);
+			stringiCoroutine = null;
+		}
+	}
+	
+	// FermaTimer ferma l'attesa del login e azzera i flag, così il prossimo
+	// passaggio nello stato 100 rifà il login e aspetta di nuovo
+	private void FermaTimer()
+	{
+		if (timerCoroutine != null)
+		{
+			StopCoroutine(timerCoroutine);
+			timerCoroutine = null;
+		}
+		timerTalrovikFinito = false;
+		flip = false;
+	}
+	
+	// Riparti riporta la macchina a stati alla situazione della prima partenza:
+	// la prima volta si segna la posa della camera, le volte dopo ferma le coroutine
+	// della corsa precedente e rimette la camera dove era
+	private void Riparti()
+	{
+		FermaTimer();
+		if (!cameraSalvata)
+		{
+			cameraPosIniziale = cameraMain.transform.position;
+			cameraRotIniziale = cameraMain.transform.rotation;
+			cameraFovIniziale = cameraMain.fieldOfView;
+			cameraParentIniziale = cameraMain.transform.parent;
+			cameraSalvata = true;
+		}
+		else
+		{
+			// allargamento camera, timer del login e PlaceUITemp avviate qui
+			StopAllCoroutines();
+			stringiCoroutine = null;
+			cameraMain.transform.parent = cameraParentIniziale;
+			cameraMain.transform.position = cameraPosIniziale;
+			cameraMain.transform.rotation = cameraRotIniziale;
+			cameraMain.fieldOfView = cameraFovIniziale;
+		}
+	}
 }
